Only one code list can be turned back from its code into an enum value today, the special-care list COD859_VEKT. Reading a return message, or any file we wrote ourselves, means decoding the message type (COD002_VEKT), gender (COD046_NEN), jaw (COD176_VEKT), accident indicator (COD183_VEKT), currency (COD363_ISO), the yes/no of COD820_VEKT, relation (COD821_VEKT), sender kind (COD833_VEKT), cost kind (COD853_VEKT) and production/test flag (COD856_VEKT). Every caller would otherwise need its own lookup table that can drift from the codes we write. These lists should decode in the same tolerant way as COD859_VEKT. Codes that are not recognised should map to the same fallback the writing side uses.

The class is the single place where enum values become the fixed strings that go into a message. Every list has a GetCode overload, and most also have a GetString overload. The reverse direction exists only once, in ParseCOD859_VEKT. It is an exact string switch that maps "000", "002" and the other codes back to members, and anything else gives Geen. The file writer already relies on it to turn a special-care code into a COD859_VEKT. So decoding is something this class does. It has just been done for one list only.

As soon as we read a message back, in particular a retourinformatie message with code "177", we need the same reverse mapping for the other lists that appear in it. Today a caller that receives "177" in a header field has nowhere to turn. It would have to write its own switch, and that switch would repeat the literals in GetCode(COD002_VEKT). If someone later corrects a code on one side, the other side keeps the old value. Keeping both directions next to each other in the same class is the simplest protection against that.

I follow the pattern ParseCOD859_VEKT sets. Each new method is a switch on the raw string. It has one case per code that GetCode can emit and a default branch. The switches never throw on unexpected input, and the header comment makes a point of that, so the new methods do not throw either. The default branch returns the member whose code is GetCode's own fallback. ParseCOD002_VEKT gives DeclaratieMondzorg, ParseCOD046_NEN gives Onbekend, ParseCOD176_VEKT gives NietVanToepassing, ParseCOD183_VEKT gives PatientNietBetrokkenBijOngeval, and ParseCOD363_ISO gives Euro. ParseCOD820_VEKT gives Nee, ParseCOD821_VEKT gives NietVanToepassing, ParseCOD833_VEKT gives Onbekend, ParseCOD853_VEKT gives HonorariumEnAllOverigeKosten, and ParseCOD856_VEKT gives Productiebericht. The two directions then agree even on junk. A value that GetCode would write as "99" for COD821_VEKT is read back as the member that "99" stands for, and an unknown string lands on that same member.

The obvious alternative is a generic reverse lookup. It would loop over Enum.GetValues, call GetCode on each value and compare. It looks shorter, but it does not fit this class. GetCode is an overload set chosen by static type, so a generic T cannot reach the right overload without reflection or a cast per list. Enum.Parse does not help either, because the codes are not the member names and are not necessarily the underlying numbers. Explicit switches are also what the rest of the file uses. They make the fallback visible on the page, and a reviewer can check a parse method against its GetCode method line by line.

Throwing on an unknown code would tell a bad field apart from a real fallback value. It would also break the tolerance the whole class promises, and it would make the new methods behave differently from ParseCOD859_VEKT, which callers already treat as never failing. I keep the non-throwing behaviour and spell out the cost in each summary: an unknown code cannot be distinguished from the fallback's real code.

Matching stays exact, as in ParseCOD859_VEKT. Whitespace is not trimmed and case is not folded. The record layouts are fixed-width, so a reader cuts each field to its exact width before decoding, and a two-digit field arrives as "01", not " 1". Trimming here would hide a wrong offset in the reader. Case matters for the letter codes. ParseCOD183_VEKT("j") and ParseCOD856_VEKT("t") fall to the default, so a lower-case "t" is read as a production message. I state that in the summaries so nobody is surprised.

Two of the lists need extra care. COD820_VEKT uses "1" and "2" for Ja and Nee, while COD854_VEKT uses "J" and "N". Feeding "J" to ParseCOD820_VEKT therefore yields Nee through the default, and the summary warns about exactly that mix-up. COD821_VEKT has both "00" for Onbekend and "99" for NietVanToepassing. A single "9" or "0" matches neither, so it falls to NietVanToepassing, not Onbekend.

I leave several lists out on purpose. COD032_NEN only knows five countries, and its GetCode folds everything else into "NL". A parser would silently turn every other country code into that fallback, which is worse than having no parser. COD041_WHO1 codes carry trailing padding. COD367_VEKT, COD655_VEKT, the three name-usage lists, COD841_VEKT, COD843_VEKT, COD854_VEKT and COD908_VEKT are not needed to read the records in question yet. Each can follow the same pattern when a reader needs it.

Two examples show the difference. Today ParseCOD002_VEKT does not exist, so a reader holding "177" has to map it by hand. With the new method, "177" gives RetourinformatieDeclaratieMondzorg, and "999" or null gives DeclaratieMondzorg, the same member GetCode falls back to. For the currency field, "USD" gives UsDollar and "usd" gives Euro. GetCode(COD363_ISO.UsDollar) writes "USD", so the round trip holds for every listed member.

Callers are unaffected. Nothing existing is renamed or changed, and every new method has a name distinct from the GetCode and GetString overloads. The records that append GetCode, GetDatum, GetBedrag and GetPercentage output keep getting the same strings. The file writer's call to ParseCOD859_VEKT keeps its current results.

The header comment currently says that only COD859_VEKT can be parsed back. That becomes false, so I rewrite that sentence to list the parseable lists and to state the fallback rule once for all of them. The per-method summaries repeat the specific fallback member, because that is what a reader of a single method needs.

A test should pin down the round trip for each new list. For every member listed in the matching GetCode switch, Parse(GetCode(x)) must equal x. It should also check the default branch with null, the empty string and a wrong-case letter code. Each must return the member whose code is GetCode's fallback, so that GetCode(Parse(junk)) equals GetCode of an out-of-range cast for every list. A specific case for ParseCOD820_VEKT("J") giving Nee and ParseCOD821_VEKT("9") giving NietVanToepassing would guard the two confusing spots.

Finally, I place each parse method directly after the GetCode or GetString pair for its list, just as ParseCOD859_VEKT sits right before GetCode(COD859_VEKT). Anyone adding a member to one of these enums then finds both switches on the same screen. That is the only practical guarantee that a new code gets both directions.

@@ -2,8 +2,11 @@
  * Translates the program's enum values into the fixed code strings written into messages, and into
  * readable Dutch or English labels, through pairs of GetCode and GetString overloads chosen by the
  * argument's enum type. Every switch ends in a default branch, so a value without its own case,
- * such as an integer cast to the enum, still yields a code instead of throwing. One list,
- * COD859_VEKT, can also be parsed back from its code. The date, amount and percentage helpers at
+ * such as an integer cast to the enum, still yields a code instead of throwing. The lists
+ * COD002_VEKT, COD046_NEN, COD176_VEKT, COD183_VEKT, COD363_ISO, COD820_VEKT, COD821_VEKT,
+ * COD833_VEKT, COD853_VEKT, COD856_VEKT and COD859_VEKT can also be parsed back from their code;
+ * an unknown code yields the member whose code GetCode uses as its fallback, so parsing never
+ * throws either. The date, amount and percentage helpers at
  * the end render values as digit-only, padded strings of a set width. The class has no fields, so
  * its methods can be called in any order.
  */
@@ -41,6 +44,20 @@
                 case COD002_VEKT.DeclaratieMondzorg: return "Declaratie mondzorg van zorgverleners mondzorg naar zorgverzekeraar";
                 case COD002_VEKT.RetourinformatieDeclaratieMondzorg: return "Retourinformatie declaratie mondzorg van zorgverzekeraar naar zorgverlener mondzorg";
                 default: return "Declaratie mondzorg van zorgverleners mondzorg naar zorgverzekeraar";
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetCode(COD002_VEKT), matching the three-digit code exactly. Any other input,
+        /// including null, yields DeclaratieMondzorg, the same fallback GetCode uses.
+        /// </summary>
+        public static COD002_VEKT ParseCOD002_VEKT(string code)
+        {
+            switch (code)
+            {
+                case "176": return COD002_VEKT.DeclaratieMondzorg;
+                case "177": return COD002_VEKT.RetourinformatieDeclaratieMondzorg;
+                default: return COD002_VEKT.DeclaratieMondzorg;
             }
         }
 
@@ -119,6 +136,22 @@
         }
 
         /// <summary>
+        /// Inverse of GetCode(COD046_NEN) on the single digit. An unknown digit, null or an empty
+        /// string gives Onbekend, not NietGespecificeerd.
+        /// </summary>
+        public static COD046_NEN ParseCOD046_NEN(string code)
+        {
+            switch (code)
+            {
+                case "0": return COD046_NEN.Onbekend;
+                case "1": return COD046_NEN.Mannelijk;
+                case "2": return COD046_NEN.Vrouwelijk;
+                case "9": return COD046_NEN.NietGespecificeerd;
+                default: return COD046_NEN.Onbekend;
+            }
+        }
+
+        /// <summary>
         /// Boven gives "1" and Onder "2"; NietVanToepassing and any unlisted value give "0".
         /// </summary>
         public static string GetCode(COD176_VEKT code)
@@ -147,6 +180,21 @@
         }
 
         /// <summary>
+        /// Inverse of GetCode(COD176_VEKT): "1" is Boven, "2" is Onder, and "0" as well as any
+        /// other input gives NietVanToepassing.
+        /// </summary>
+        public static COD176_VEKT ParseCOD176_VEKT(string code)
+        {
+            switch (code)
+            {
+                case "0": return COD176_VEKT.NietVanToepassing;
+                case "1": return COD176_VEKT.Boven;
+                case "2": return COD176_VEKT.Onder;
+                default: return COD176_VEKT.NietVanToepassing;
+            }
+        }
+
+        /// <summary>
         /// Answers with a letter; the default is "N", the not-involved answer, rather than "O" for
         /// Onbekend, so an unlisted value is reported as no accident.
         /// </summary>
@@ -172,6 +220,21 @@
                 case COD183_VEKT.PatientNietBetrokkenBijOngeval: return "Patiënt was niet betrokken bij een ongeval";
                 case COD183_VEKT.Onbekend: return "Onbekend";
                 default: return "Patiënt was niet betrokken bij een ongeval";
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetCode(COD183_VEKT), case-sensitive: "j" or "o" in lower case is not
+        /// recognised and, like any other input, gives PatientNietBetrokkenBijOngeval.
+        /// </summary>
+        public static COD183_VEKT ParseCOD183_VEKT(string code)
+        {
+            switch (code)
+            {
+                case "J": return COD183_VEKT.PatientBetrokkenBijOngeval;
+                case "N": return COD183_VEKT.PatientNietBetrokkenBijOngeval;
+                case "O": return COD183_VEKT.Onbekend;
+                default: return COD183_VEKT.PatientNietBetrokkenBijOngeval;
             }
         }
 
@@ -229,6 +292,33 @@
         }
 
         /// <summary>
+        /// Inverse of GetCode(COD363_ISO) on the upper-case three-letter code. Lower-case codes,
+        /// currencies outside this list, null and empty strings all give Euro.
+        /// </summary>
+        public static COD363_ISO ParseCOD363_ISO(string code)
+        {
+            switch (code)
+            {
+                case "ANG": return COD363_ISO.NetherlandsAntillianGuilder;
+                case "AWG": return COD363_ISO.ArubanGuilder;
+                case "BEF": return COD363_ISO.BelgianFranc;
+                case "DEM": return COD363_ISO.DeutscheMark;
+                case "EUR": return COD363_ISO.Euro;
+                case "FRF": return COD363_ISO.FrenchFranc;
+                case "GBP": return COD363_ISO.PoundSterling;
+                case "IEP": return COD363_ISO.IrishPound;
+                case "ITL": return COD363_ISO.ItalianLira;
+                case "LUF": return COD363_ISO.LuxembourgFranc;
+                case "NLG": return COD363_ISO.NetherlandsGuilder;
+                case "SRD": return COD363_ISO.SurinamDollar;
+                case "SRG": return COD363_ISO.SurinameGuilder;
+                case "USD": return COD363_ISO.UsDollar;
+                case "XEU": return COD363_ISO.EuropeanCurrencyUnit;
+                default: return COD363_ISO.Euro;
+            }
+        }
+
+        /// <summary>
         /// Codes are three-digit, zero-padded strings and are not contiguous ("001", then "005" to
         /// "011"). The default "010" equals PrestatiecodelijstMondzorg, so unlisted values point at
         /// that list.
@@ -374,6 +464,20 @@
                 case COD820_VEKT.Ja: return "Ja";
                 case COD820_VEKT.Nee: return "Nee";
                 default: return "Nee";
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetCode(COD820_VEKT): "1" is Ja and "2" is Nee. The letters "J" and "N" used by
+        /// COD854_VEKT are not recognised here and, like any other input, give Nee.
+        /// </summary>
+        public static COD820_VEKT ParseCOD820_VEKT(string code)
+        {
+            switch (code)
+            {
+                case "1": return COD820_VEKT.Ja;
+                case "2": return COD820_VEKT.Nee;
+                default: return COD820_VEKT.Nee;
             }
         }
 
@@ -417,6 +521,44 @@
         }
 
         /// <summary>
+        /// Inverse of GetCode(COD821_VEKT) on the two-digit code. "00" gives Onbekend; "99" and any
+        /// other input, including a single "0" or "9", give NietVanToepassing.
+        /// </summary>
+        public static COD821_VEKT ParseCOD821_VEKT(string code)
+        {
+            switch (code)
+            {
+                case "00": return COD821_VEKT.Onbekend;
+                case "01": return COD821_VEKT.EersteRelatieContactPersoon;
+                case "02": return COD821_VEKT.TweedeRelatieContactPersoon;
+                case "03": return COD821_VEKT.Curator;
+                case "04": return COD821_VEKT.FinancieelGemachtigd;
+                case "05": return COD821_VEKT.FinancieelToetsing;
+                case "06": return COD821_VEKT.Leefeenheid;
+                case "07": return COD821_VEKT.Hulpverlener;
+                case "08": return COD821_VEKT.Specialist;
+                case "09": return COD821_VEKT.Anders;
+                case "10": return COD821_VEKT.OuderVerzorger;
+                case "11": return COD821_VEKT.Voogd;
+                case "12": return COD821_VEKT.PartnerEchtgenoot;
+                case "13": return COD821_VEKT.Pleegouder;
+                case "14": return COD821_VEKT.Bewindvoerder;
+                case "15": return COD821_VEKT.Mentor;
+                case "16": return COD821_VEKT.ZoonDochter;
+                case "17": return COD821_VEKT.Familielid;
+                case "18": return COD821_VEKT.Gezinslid;
+                case "19": return COD821_VEKT.Buur;
+                case "20": return COD821_VEKT.VriendKennis;
+                case "21": return COD821_VEKT.Clientondersteuner;
+                case "22": return COD821_VEKT.Huisarts;
+                case "23": return COD821_VEKT.ErvenVan;
+                case "24": return COD821_VEKT.Werkgever;
+                case "99": return COD821_VEKT.NietVanToepassing;
+                default: return COD821_VEKT.NietVanToepassing;
+            }
+        }
+
+        /// <summary>
         /// Same "0" to "5" digits as the COD700_NEN1 and COD701_NEN1 overloads, for a third enum
         /// type.
         /// </summary>
@@ -475,6 +617,23 @@
                 case COD833_VEKT.Instelling: return "Instelling";
                 case COD833_VEKT.Onbekend: return "Onbekend";
                 default: return "Onbekend";
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetCode(COD833_VEKT): "01" to "04" give the four sender kinds, and "99" as
+        /// well as any other input gives Onbekend.
+        /// </summary>
+        public static COD833_VEKT ParseCOD833_VEKT(string code)
+        {
+            switch (code)
+            {
+                case "01": return COD833_VEKT.Servicebureau;
+                case "02": return COD833_VEKT.Zorgverlener;
+                case "03": return COD833_VEKT.Praktijk;
+                case "04": return COD833_VEKT.Instelling;
+                case "99": return COD833_VEKT.Onbekend;
+                default: return COD833_VEKT.Onbekend;
             }
         }
 
@@ -581,6 +740,21 @@
         }
 
         /// <summary>
+        /// Inverse of GetCode(COD853_VEKT) on the two-digit code; any other input gives
+        /// HonorariumEnAllOverigeKosten, matching the "01" fallback of GetCode.
+        /// </summary>
+        public static COD853_VEKT ParseCOD853_VEKT(string code)
+        {
+            switch (code)
+            {
+                case "01": return COD853_VEKT.HonorariumEnAllOverigeKosten;
+                case "02": return COD853_VEKT.MateriaalkostenEnTechniekkosten;
+                case "03": return COD853_VEKT.UitgevoerdeUPTPrestatiesTerInformatie;
+                default: return COD853_VEKT.HonorariumEnAllOverigeKosten;
+            }
+        }
+
+        /// <summary>
         /// Answers with "J" or "N", whereas COD820_VEKT uses "1" and "2" for its Ja/Nee pair;
         /// unlisted values give "N".
         /// </summary>
@@ -625,6 +799,20 @@
                 case COD856_VEKT.Productiebericht: return "Productiebericht";
                 case COD856_VEKT.Testbericht: return "Testbericht";
                 default: return "Productiebericht";
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetCode(COD856_VEKT), case-sensitive: only "T" marks a test message, so a
+        /// lower-case "t", null or any other input is read as Productiebericht.
+        /// </summary>
+        public static COD856_VEKT ParseCOD856_VEKT(string code)
+        {
+            switch (code)
+            {
+                case "P": return COD856_VEKT.Productiebericht;
+                case "T": return COD856_VEKT.Testbericht;
+                default: return COD856_VEKT.Productiebericht;
             }
         }
 
